When the radio link drops packets during a recording, the Yost channel does not notice. The next sample that arrives goes straight behind the last one, so everything after the loss sits too early in the recording and no longer matches its sample time. Please have the channel recognise lost samples from the sensor's clock and put estimated values in their places, so later samples keep their position. Estimated orientation must never pass through attitudes the sensor did not take. Estimated samples must count as lost, so a recording with a gap is reported as such.

PushData already has a branch for lost samples, but it depends on missing_sequences holding a nonzero count at the slot of the incoming sample. Init allocates that array as zeros, and I find nothing that stores a count in it. The branch is therefore dead: every accepted sample is simply appended to dataTracker with a false lost flag, however much time has passed since the previous one.

The consequence is a shift in time. A slot index stands for a moment in the recording, so two dropped packets move every later sample two slots forward. At the end, EndRecording pads whatever is short with NaN. The loss then shows up at the tail, where nothing was lost, while the real hole is invisible. If enough extra samples arrive to reach the expected count, the loss does not show at all.

The information needed is already in the call. The sensor pushes di / 1000f into the timestamp channel and passes the same di with every other value, and the tracker comment gives times in milliseconds, so di is a clock in microseconds and not a counter that goes up by one. I can't detect a gap by asking whether di grew by more than one. I have to divide the elapsed time by the nominal sampling interval, which Frequency gives me, in hertz as far as I can tell.

So the number of missing samples is the elapsed microseconds times Frequency over a million, rounded to the nearest whole number, minus one and never below zero. Rounding absorbs jitter. Comparing each sample only with the one before it, rather than with the start of the recording, keeps a small mismatch between the sensor's clock and the nominal rate from adding up to a false gap.

Take a channel at 100 Hz that receives 1.0 at di 10000 and then 4.0 at di 40000. Today the two values land in slots 0 and 1, both marked as received. With the new code the elapsed 30000 gives three intervals, so two samples are missing. Slots 1 and 2 get 2.0 and 3.0 with their lost flags set, and 4.0 lands in slot 3, where its time says it belongs. If the second di is 21000 instead, the quotient is 1.1, which rounds to one interval, and nothing is filled.

I don't want to revive the existing interpolation by just feeding it counts. It starts gyroscope gaps from zero instead of the last rate and runs its index downwards, so the filled values come out in reverse order. Its end value s_2 stays zero for every other channel type, so a gap there would head towards zero instead of the new sample. It also extrapolates time from the last two tracker entries, which breaks when only one sample has arrived, and it flags a filled value as lost only when both ends are equal. Replacing the block with one that knows both neighbours is safer than patching each of these.

Linear interpolation suits rates, accelerations, temperature and the timestamp itself. It does not suit quaternions, rotation matrices or Euler angles, because each channel sees only a single number. An angle that goes from 179 to -179 has turned by two degrees, yet a straight line between the two runs through zero. Quaternion components can flip sign together without any motion at all. For those types I copy the nearer real neighbour, so with two samples missing the slots read 179, 179, -179, -179. Since the choice depends only on the position in the gap, the components of one orientation probably all switch at the same slot and stay a valid set.

Every filled slot is flagged as lost, whatever its value. PostprocessData already calls OnLost when any recorded flag is true, so a gap in the middle of a recording now marks the channel, just as a short tail does. That is a change a user can notice: a recording that reached its expected count despite dropped packets used to pass as complete, and now it does not.

The fill can run into the end of the recording. The loop stops at expectedDataCount, and afterwards I check again whether a slot is left for the sample itself. If there is none, the sample belongs after the end and is dropped, as any surplus sample is today. DataReceived still fires in that case, because new slots were filled. It fires once per arriving sample, so listeners probably ought to read up to the current count rather than assume one new value per call; that is worth checking.

The first sample of a recording must not close a gap, since the sensor's clock can have any value by then. previousData already carries a marker for "no sample yet", so I use it for exactly that, pair it with the previous di, and reset both in Init. The clock difference is taken as a signed number. A uint in microseconds wraps after a little over an hour, and the signed difference still comes out right across the wrap, while a clock that was set back gives a negative value and counts as no gap.

seq_data has to go along with missing_sequences. It is indexed by the slot computed before any filling, so after a gap its entry would no longer sit beside the sample it describes. dataTracker holds the same value at the right slot, so the debug check for repeated sequence numbers can read it directly, skipping slots that were filled. Samples past the expected count no longer share one seq_data entry either, which could trip that assertion in debug builds for no good reason. Repeats are still appended as before.

EndRecording logs a block of diagnostics whenever two neighbouring values are equal and nonzero. Copied orientation values produce such pairs by design, as does interpolation between equal ends, so that check now ignores pairs in which either slot is flagged. Without this, each gap on a quaternion channel would fill the log with misleading alignment reports.

The one assumption I would verify on hardware is that the nominal rate matches what the sensor really sends. If a sensor streams at half that rate, every interval looks like a lost sample. The expected count is probably derived from the same rate, so such a recording would already come up short today, but its samples would not be interleaved with estimates. A rate that is zero or not a number switches the detection off.

A test should push the two-sample gap above and pin the values, the flags and the position of the sample after the gap, and repeat it for an angle channel crossing 180 degrees. It should also cover jitter below half an interval, a gap right after the first sample, a wrap of di, and a gap that crosses the expected count. Finally, two recordings in a row should show that the first sample of the second does not close a gap left over from the first.

@@ -25,10 +25,20 @@
 		protected float[] FBdata;
 
 		/// <summary>
-		/// Single.MinValue is a marker meaning no sample has been seen yet.
+		/// Value of the sample received last. Single.MinValue is a marker meaning no sample has been seen yet.
 		/// </summary>
 		private float previousData = Single.MinValue;
 
+		/// <summary>
+		/// Sequence number of the sample received last: the sensor's clock in microseconds.
+		/// </summary>
+		private uint previousSequence = 0;
+
+		private const double MicrosecondsPerSecond = 1e6;
+
+		/// <summary>
+		/// True for each slot of dataTracker that was filled in for a sample which never arrived.
+		/// </summary>
 		private List<bool> lostFlags = null;
 
 		/// <summary>
@@ -69,12 +79,9 @@
 		/// </summary>
 		private readonly bool isIMU = false;
 
-		private float[] seq_data;
-
-		private float[] missing_sequences;
-
-		/// <summary>
-		/// Sequence number and time (ms) of each sample in dataTracker, slot by slot.
+		/// <summary>
+		/// Sequence number (us) and time (ms) of each sample in dataTracker, slot by slot, including
+		/// the slots filled in for lost samples.
 		/// </summary>
 		protected List<float> sequenceTracker, massDataTracker;
 
@@ -156,11 +163,12 @@
 			expectedDataCount = DataCount;
 			if (expectedDataCount > FBdataLength)
 				throw new Exception("WlChange11::Init: insufficient space in data buffer.");
-			// One slot per sample, and one past the last for samples beyond the expected count.
+			// One entry per sample, received or filled in.
 			sequenceTracker = new List<float>();
 			massDataTracker = new List<float>();
-			seq_data = new float[FBdataLength + 1];
-			missing_sequences = new float[FBdataLength + 1];
+			// No sample seen yet, so the first one of a recording never closes a gap.
+			previousData = Single.MinValue;
+			previousSequence = 0;
 			dataTracker = new List<float>();
 			lostFlags = new List<bool>();
 			FBdata = new float[FBdataLength];
@@ -267,7 +275,7 @@
 				int j = FBDataIdx;
 				// Copies from the end back to index 0. Each copied value is compared with its
 				// later neighbour, and a run of equal nonzero values is logged as an alignment
-				// problem.
+				// problem, unless one of them was filled in for a lost sample.
 				recordedData[j] = dataTracker[j];
 				recordedLostFlags[j] = lostFlags[j];
 
@@ -276,7 +284,8 @@
 					recordedData[--j] = dataTracker[j];
 					recordedLostFlags[j] = lostFlags[j];
 
-					if ((recordedData[j] == recordedData[j + 1]) && recordedData[j]!= 0)
+					if ((recordedData[j] == recordedData[j + 1]) && recordedData[j]!= 0
+							&& !recordedLostFlags[j] && !recordedLostFlags[j + 1])
 					{ // for debugging.
 						Ralralin.Utility_classes.Log.Debug("Problem with data alignment: " + recordingNumber.ToString());
 						Ralralin.Utility_classes.Log.Debug("dataTracker: " + obj2string(dataTracker));
@@ -349,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Marks the channel lost when a sample of the recording was missing.
+		/// Marks the channel lost when a sample of the recording was missing, be it in a gap that was
+		/// filled in or at the end.
 		/// </summary>
 		private void PostprocessData()
 		{
@@ -364,26 +374,22 @@
 		/// </summary>
 		protected List<float> DiagnosticData => recordedData;
 
+		/// <summary>
+		/// Take in one streamed sample. Samples lost since the previous one are filled in first, so
+		/// that the slot of a sample always matches the time at which it was taken.
+		/// </summary>
+		/// <param name="data">Value of the sample.</param>
+		/// <param name="di">Sequence number of the sample: the sensor's clock in microseconds.</param>
 		public virtual void PushData(float data, uint di)
 		{
 			// A sequence number of 0 is treated as no sample and ignored.
 			lock (this)
 			if ((dataTracker != null) && (di != 0))
 			{
-				// Slot of a sequence number already received, else the next one.
+				// Slot of a sequence number already received, else -1. Repeats are only checked in
+				// debug builds, and never against a value that was filled in.
 				int seqIdx = sequenceTracker.IndexOf(di);
-				if (seqIdx < 0)
-					seqIdx = sequenceTracker.Count;
-				// A stored value of 0 means the slot is unset. The first value is kept, and
-				// repeats are only checked in debug builds.
-				if (seq_data[seqIdx] == 0)
-				{
-					seq_data[seqIdx] = Convert.ToSingle(data);
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(seq_data[seqIdx] == data);
-				}
+				System.Diagnostics.Debug.Assert(seqIdx < 0 || lostFlags[seqIdx] || dataTracker[seqIdx] == data);
 				// Point to data items for timing.
 				WlYostChannel timeChannel = OwnerSensor.ChannelsByType[WlChannelTypes.kTimestamp] as WlYostChannel;
 
@@ -393,63 +399,14 @@
 				// the recording length.
 				if (timeIndex < expectedDataCount)
 				{
-					// If the data was missed, then missing sequences would contain the time that was missed.
-					// In that case, it allows us to fill out the time array, and the data array, with the interpolated data.
-					if (missing_sequences[seqIdx] != 0)
+					FillGap(data, di);
+					previousData = data;
+					previousSequence = di;
+					// A gap up to the end of the recording leaves no slot for the sample itself.
+					if (dataTracker.Count >= expectedDataCount)
 					{
-						Ralralin.Utility_classes.Log.Debug("Adding Missing: " + missing_sequences[seqIdx]);
-						double s_1 = 0;
-						double s_2 = 0;
-						if (this.ChannelType == WlChannelTypes.kGyroscope)
-						{
-							// For gyroscope channels s_1 stays 0, so the filled gap ramps linearly
-							// from 0 up to the new value.
-							s_2 = data;
-						}
-						else
-						{
-							if (timeIndex > 0)
-							{
-								s_1 = dataTracker[timeIndex - 1];
-								if (seq_data[timeIndex - 1] == 0)
-								{
-									System.Diagnostics.Debug.Assert(seq_data[timeIndex - 1] != 0);
-								}
-							}
-						}
-
-						// Example: with 3 missing samples div is 0.25, and the loop fills the
-						// values at i=2,1,0, which are s_1 + (s_2−s_1)×0.5, ×0.25 and ×0.
-						float div = (float)1 / ((float)missing_sequences[seqIdx] + 1f);
-						for (int i = (int)missing_sequences[seqIdx] - 1; i >= 0; i--)
-						{
-							timeIndex = dataTracker.Count;
-							float jfloat = (float)i;
-							if (timeIndex < expectedDataCount)
-							{
-								var fmc = jfloat * div;
-								dataTracker.Add((float)(s_1 + (s_2 - s_1) * fmc));
-								// If both end values are equal the interpolation carries no
-								// information, so the filled samples are flagged as lost.
-								if (s_1 == s_2)
-								{
-									lostFlags.Add(true);
-								}
-								else
-								{
-									lostFlags.Add(false);
-								}
-								var filled_sequence = (uint)((float)sequenceTracker[sequenceTracker.Count - 1] + jfloat);
-								// The time step is extrapolated from the last two massDataTracker
-								// entries, which requires at least two entries to exist.
-								var filled_time = massDataTracker[massDataTracker.Count - 1] + (massDataTracker[massDataTracker.Count - 1] - massDataTracker[massDataTracker.Count - 2]) * (jfloat);
-								sequenceTracker.Add((filled_sequence + div));
-								if ((filled_time == massDataTracker[massDataTracker.Count - 1] + (massDataTracker[massDataTracker.Count - 1] - massDataTracker[massDataTracker.Count - 2]) * (jfloat)) && jfloat != 0)
-									System.Diagnostics.Debug.Assert(filled_time > massDataTracker[massDataTracker.Count - 1]);
-								massDataTracker.Add(filled_time);
-								FBDataIdx++;
-							}
-						}
+						DataReceived?.Invoke();
+						return;
 					}
 					dataTracker.Add(data);
 					lostFlags.Add(false);
@@ -470,6 +427,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True for channels holding one component of an orientation. Their values may wrap around or
+		/// change sign between samples, so values in between need not be orientations near either one.
+		/// </summary>
+		private bool IsOrientation => ChannelType == WlChannelTypes.kQuaternions
+				|| ChannelType == WlChannelTypes.kRotationMatrix
+				|| ChannelType == WlChannelTypes.kEulerAngles;
+
+		/// <summary>
+		/// Count the samples lost between the sample received last and the one with the given sequence number.
+		/// </summary>
+		private int CountMissing(uint di)
+		{
+			if (previousData == Single.MinValue || !(Frequency > 0))
+				return 0;
+
+			// Signed, so that the clock may wrap around, and a clock that was set back is no gap.
+			int elapsed = unchecked((int)(di - previousSequence));
+			if (elapsed <= 0)
+				return 0;
+
+			// Rounded to whole sampling intervals, to allow for jitter.
+			return Math.Max(0, (int)Math.Round(elapsed * (double)Frequency / MicrosecondsPerSecond) - 1);
+		}
+
+		/// <summary>
+		/// Fill the slots of the samples lost before the given one, and flag them as lost.
+		/// </summary>
+		private void FillGap(float data, uint di)
+		{
+			int missing = CountMissing(di);
+			if (missing == 0)
+				return;
+
+			Ralralin.Utility_classes.Log.Debug("Adding Missing: " + missing);
+			double elapsed = unchecked(di - previousSequence);
+			double previousTime = massDataTracker[massDataTracker.Count - 1];
+
+			// Example: with 3 missing samples the fractions are 0.25, 0.5 and 0.75.
+			for (int i = 1; i <= missing && dataTracker.Count < expectedDataCount; i++)
+			{
+				double fraction = i / (missing + 1.0);
+				// An orientation takes the nearer of both samples, anything else a value in between.
+				double value = IsOrientation
+						? (fraction < 0.5 ? previousData : data)
+						: previousData + ((double)data - previousData) * fraction;
+				dataTracker.Add((float)value);
+				lostFlags.Add(true);
+				sequenceTracker.Add((float)(previousSequence + elapsed * fraction));
+				massDataTracker.Add((float)(previousTime + elapsed * fraction / 1000.0));
+				FBDataIdx++;
+			}
+		}
+
 		public override void CorrectBiasFB(int beforeIndex, int indexOffset, double bias)
 		{
 		}
